The paid bonus reel leaves its result to chance in the wrong way. Where it stops depends on frame timing and on whichever card happens to drift nearest the marker. Nobody can tune how often the 5000-coin card comes up compared with the small prizes. The reel can also stop with two cards straddling the marker, so the player cannot tell which card won.

The reel should draw its result from configurable per-card odds, with equal odds when none are set. It should then come to rest with exactly that card centred under the marker, so what the player sees always matches what is paid. It should still spin for the same random 7 to 10 seconds and follow the same speed curve. The wheel variant is out of scope.

Today StartBounsX picks a peak speed of 400 to 599 and a duration of 7 to 10 seconds. Each frame it samples ac at timer / duration, multiplies by the peak speed and calls Translate on every card. Then it runs a wrap-around pass that moves any card whose local x has reached minx to one width right of its neighbour. When time runs out it calls CheckX, which takes whichever card is nearest the marker. Nothing decides the outcome except the sum of per-frame steps. That sum depends on the frame rate, so the operator has no say over odds. On a 1000-coin game whose prizes range from 100 coins to 5000 coins, that is a real gap. The reel also simply stops mid-motion, so the winning card is usually off-centre and can sit almost half a card away. The player then sees two candidates and gets whichever CheckX measured as nearer.

I want to decide the winner first and then drive the reel so it lands on that card. There are two ways the code itself suggests. One is to keep the speed-driven loop and add a settling phase that slides to the nearest card. That fixes the straddling but still leaves the odds to chance. The other is to keep choosing by distance and swap payouts behind the player's back, which would make the shown card and the paid prize disagree. Neither gives configurable odds with an honest display. So I switch the reel from integrating speed to following a planned displacement: distance times the normalised integral of ac. Speed stays proportional to ac at every moment, so the feel is kept. The total trip is known in advance, and the last frame clamps progress to 1, so the trip ends at exactly the planned distance whatever the frame times were.

The odds live in a new public float array, indexed like imgBonus. PickPrize sums the weights, treating negative ones as zero. If the array is missing, has a different length from imgBonus, or sums to nothing, it falls back to Random.Range(0, imgBonus.Length), which gives equal odds. Scene setup builds the Bonus component in code and fills imgBonus with seven cards without setting any weights, so that path keeps working with uniform odds. Random.value can return exactly 1, which would run past every bucket. PickPrize remembers the last positive-weight index and returns it in that case, so a zero-weight card can never win.

The planning has to happen in one coordinate space. The present loop moves cards with Translate, which works in world units, while minx and the spacing from sizeDelta are local. I move the cards by adjusting localPosition instead, and I measure the marker in the cards' parent space with InverseTransformPoint. That way the trip, the wrap limit, the spacing and the marker all share units. On an unscaled canvas this is the same motion as before. On a scaled one the nominal speed now means local units per second, which is what minx already assumed.

The row is cyclic with length rowLength, which is the first card's width times the card count. Every wrap puts a card one row length further right, provided the cards are contiguous at that width, which the wrap code already assumes. So the drawn card's final x is its starting x minus the trip, modulo rowLength. I compute offset as Mathf.Repeat(cardX - markerX, rowLength). I take the free-spin trip a spin at this peak speed would cover, peakSpeed * duration * area, and round it up to the next value of the form offset + k * rowLength. Because the rounding is capped below by zero loops, the trip is never shorter than offset and never negative. The real peak speed therefore ends up a little above the drawn one, by less than one row length spread over the whole spin. I correct the peak-speed comment to say so.

Here is an example. Suppose cards sit at -300 + 100 * i as the scene lays them out, 100 units wide as that spacing suggests, and the marker sits at local x 0. Then rowLength is 700. With peak 500, duration 8 and an ac with area 0.5, the free-spin trip is 2000. If card 3, at x 0, is drawn, offset is 0 and the trip becomes 2100, so the peak is about 525. If card 0, at x -300, is drawn, offset is 400. The smallest 400 + 700k that is at least 2000 is 2500. Card 0 ends at -2800 unwrapped, which after wrapping is exactly 0, under the marker. Under the present lines the same seeds give whatever card the accumulated Translate steps leave nearest, and that card can be 40 or 50 units off.

Integrating ac goes into BuildProgressTable. It takes 100 trapezoid steps, stores the running area and then normalises the table so it runs from 0 to 1. EvaluateProgress clamps its input and interpolates between table entries, and at input 1 it returns the last entry, which is exactly 1. A curve whose area is zero or negative cannot carry the reel forward. In that case the table becomes linear and the area counts as 1, which is a constant speed of the drawn peak. Before, such a curve would just have left the reel still or moving the wrong way.

The wrap-around pass moves unchanged into WrapCards, with its comment, and runs after every step as before. ShiftCards adds an x offset to every card. After the loop I nudge the reel so the drawn card sits exactly on the marker's x. This removes float rounding that builds up over many wraps. I only do it when the residue is under half a card. If the marker lay outside the row's span, the card would be a whole row length off, and sliding the reel by that much would leave cards far past minx. In that case I leave the reel alone and CheckX decides.

I keep CheckX as the final arbiter rather than handing the drawn index straight to AwardAnimation. When the marker lies inside the row, the drawn card is now exactly under it, so CheckX finds that card. If the layout ever breaks the assumption, the player is still paid for the card they see. I update its comment to say this, since "closest" no longer describes a matter of luck. The planned distance also rules out ties in the normal case.

If rowLength is zero, meaning the cards have no width, there is no cycle to land on. The trip then stays at the free-spin distance and CheckX picks as before. This keeps a misconfigured scene from dividing by zero.

StartBonusGame, the coin charge, the isStart flag, the button locking and AwardAnimation are untouched. The spin still lasts the drawn 7 to 10 seconds. A test that asserts isStart right after starting and then polls until it clears still passes. StartBounsRotate and CheckAngle are a separate wheel path that the start button does not run. They keep choosing by angle, and the header comment now says they ignore the weights. The GetAward comment gains a note that the weights are indexed like the images and must be reordered with them.

A test should pin down a few things. A weight array with a single positive entry always pays that index. A missing or wrong-length array still lets every card win over many draws. After a spin, the drawn card's local x equals the marker's to within a small epsilon.

@@ -1,11 +1,13 @@
 /*
- * Runs a paid bonus reel: starting it spends 1000 coins, then scrolls a row of prize images
- * leftward under a speed curve for a random duration, picks the image nearest the check marker and
- * grants that image's prize. isStart locks the back and start buttons from the moment coins are
- * taken until the award animation ends, and IsOK exposes the opposite of that flag. Control passes
- * from StartBonusGame to StartBounsX, CheckX, AwardAnimation and GetAward, and the prize index is
- * the image's position in imgBonus. StartBounsRotate and CheckAngle form a spinning-wheel variant
- * that chooses by angle instead of distance.
+ * Runs a paid bonus reel: starting it spends 1000 coins, then draws the winning image by the
+ * per-image weights in prizeWeights (equal odds when they are missing or do not match imgBonus),
+ * scrolls the row of prize images leftward under a speed curve for a random duration so that the
+ * drawn image comes to rest centred under the check marker, and grants that image's prize. isStart
+ * locks the back and start buttons from the moment coins are taken until the award animation ends,
+ * and IsOK exposes the opposite of that flag. Control passes from StartBonusGame to StartBounsX,
+ * CheckX, AwardAnimation and GetAward, and the prize index is the image's position in imgBonus.
+ * StartBounsRotate and CheckAngle form a spinning-wheel variant that chooses by angle instead of
+ * distance and does not use the weights.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,18 @@
     public Image check;
 
     public AnimationCurve ac,ac2;
+
+    /// <summary>
+    /// Relative odds of each image in imgBonus, by index. When the array is missing, has a
+    /// different length from imgBonus, or holds no positive weight, every image is equally
+    /// likely. Negative weights count as zero.
+    /// </summary>
+    public float[] prizeWeights;
+
+    /// <summary>
+    /// Number of steps used to integrate ac when planning how far the reel travels.
+    /// </summary>
+    const int progressSamples = 100;
 
     /// <summary>
     /// Left x limit in local units; an image whose x reaches it is moved to the right end of the
@@ -86,48 +100,176 @@
     {
         minx = -477;
 
+        int prizeId = PickPrize();
+
+        // Gives a nominal peak speed of 400 to 599 and a duration of 7 to 10 seconds, since
+        // integer Random.Range excludes the maximum. The real peak is slightly higher because the
+        // trip is rounded up so the drawn image lands on the marker.
+        int peakSpeed = Random.Range(400, 600);
+        int duration = Random.Range(7, 11);
+
+        float area;
+        float[] progress = BuildProgressTable(out area);
+
+        // The trip a free spin at this peak speed would cover, rounded up to the next distance
+        // that leaves the drawn image on the marker. Everything is in the row's local units, the
+        // same units as minx and the image widths.
+        float distance = peakSpeed * duration * area;
+        float rowLength = imgBonus[0].rectTransform.sizeDelta.x * imgBonus.Length;
+        if (rowLength > 0)
+        {
+            float offset = Mathf.Repeat(imgBonus[prizeId].rectTransform.localPosition.x - MarkerLocalX(), rowLength);
+            distance = offset + Mathf.Max(0f, Mathf.Ceil((distance - offset) / rowLength)) * rowLength;
+        }
+
         float timer = 0;
-        // Gives a peak speed of 400 to 599 and a duration of 7 to 10 seconds, since integer
-        // Random.Range excludes the maximum.
-        int peakSpeed = Random.Range(400, 600);
-        float speed = 0;
-        int duration = Random.Range(7, 11);
+        float travelled = 0;
         while (timer <= duration)
         {
             yield return 1;
             timer += Time.deltaTime;
-            // ac maps progress 0..1 to a speed factor; with duration 8 and peakSpeed 500, at timer
-            // 4 the speed is ac(0.5) times 500.
-            speed = ac.Evaluate(timer / duration) * peakSpeed;
-            for (int i = 0; i < imgBonus.Length; i++)
-            {
-                imgBonus[i].rectTransform.Translate(Vector3.left * Time.deltaTime * speed);
-            }
-            // This handles wrap-around. An image that passes minx is placed one width to the right
-            // of its left neighbour in the array, or right of the last image for index 0, which
-            // keeps the row continuous. The spacing uses imgBonus[0]'s width for every image.
-            for (int i = 0; i < imgBonus.Length; i++)
-            {
-                Vector3 cardPos = imgBonus[i].rectTransform.localPosition;
-                if (cardPos.x <= minx)
+            // ac maps progress 0..1 to a speed factor: the speed at timer t is distance times
+            // ac(t / duration) over duration times area, which with duration 8, peakSpeed 500 and
+            // no rounding is ac(0.5) times 500 at timer 4. Progress is clamped at 1, so the trip
+            // ends exactly at distance whatever the frame times were.
+            float target = distance * EvaluateProgress(progress, timer / duration);
+            ShiftCards(travelled - target);
+            travelled = target;
+            WrapCards();
+        }
+        // Rounding over many wraps can leave the drawn image a hair off the marker; a residue of
+        // half an image or more means the marker lies outside the row and CheckX decides alone.
+        float residue = MarkerLocalX() - imgBonus[prizeId].rectTransform.localPosition.x;
+        if (Mathf.Abs(residue) < imgBonus[0].rectTransform.sizeDelta.x / 2)
+        {
+            ShiftCards(residue);
+            WrapCards();
+        }
+        CheckX();
+    }
+
+    /// <summary>
+    /// Draws the index of the winning image by prizeWeights, or uniformly when the weights
+    /// cannot be used.
+    /// </summary>
+    int PickPrize()
+    {
+        float total = 0;
+        if (prizeWeights != null && prizeWeights.Length == imgBonus.Length)
+        {
+            for (int i = 0; i < prizeWeights.Length; i++)
+            {
+                total += Mathf.Max(0f, prizeWeights[i]);
+            }
+        }
+        if (total <= 0)
+        {
+            return Random.Range(0, imgBonus.Length);
+        }
+        float roll = Random.value * total;
+        int last = 0;
+        for (int i = 0; i < prizeWeights.Length; i++)
+        {
+            float weight = Mathf.Max(0f, prizeWeights[i]);
+            if (weight <= 0)
+            {
+                continue;
+            }
+            last = i;
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        // Random.value can return exactly 1, which runs past every bucket.
+        return last;
+    }
+
+    /// <summary>
+    /// Integrates ac over 0..1 and returns the share of the trip covered after each step, from 0
+    /// to 1. A curve with no positive area is replaced by a constant speed with area 1.
+    /// </summary>
+    float[] BuildProgressTable(out float area)
+    {
+        float[] progress = new float[progressSamples + 1];
+        float step = 1f / progressSamples;
+        area = 0;
+        float previous = ac.Evaluate(0);
+        for (int k = 1; k <= progressSamples; k++)
+        {
+            float current = ac.Evaluate(k * step);
+            area += (previous + current) * 0.5f * step;
+            progress[k] = area;
+            previous = current;
+        }
+        if (area <= 0)
+        {
+            for (int k = 0; k <= progressSamples; k++)
+            {
+                progress[k] = k * step;
+            }
+            area = 1;
+            return progress;
+        }
+        for (int k = 1; k <= progressSamples; k++)
+        {
+            progress[k] /= area;
+        }
+        return progress;
+    }
+
+    float EvaluateProgress(float[] progress, float t)
+    {
+        float pos = Mathf.Clamp01(t) * progressSamples;
+        int k = Mathf.Min((int)pos, progressSamples - 1);
+        return Mathf.Lerp(progress[k], progress[k + 1], pos - k);
+    }
+
+    /// <summary>
+    /// The marker's x in the local space shared by the images, where minx and the spacing live.
+    /// </summary>
+    float MarkerLocalX()
+    {
+        return imgBonus[0].rectTransform.parent.InverseTransformPoint(check.transform.position).x;
+    }
+
+    void ShiftCards(float dx)
+    {
+        for (int i = 0; i < imgBonus.Length; i++)
+        {
+            imgBonus[i].rectTransform.localPosition += new Vector3(dx, 0, 0);
+        }
+    }
+
+    void WrapCards()
+    {
+        // This handles wrap-around. An image that passes minx is placed one width to the right
+        // of its left neighbour in the array, or right of the last image for index 0, which
+        // keeps the row continuous. The spacing uses imgBonus[0]'s width for every image.
+        for (int i = 0; i < imgBonus.Length; i++)
+        {
+            Vector3 cardPos = imgBonus[i].rectTransform.localPosition;
+            if (cardPos.x <= minx)
+            {
+                if (i == 0)
                 {
-                    if (i == 0)
-                    {
-                        imgBonus[0].rectTransform.localPosition = new Vector3(imgBonus[imgBonus.Length - 1].rectTransform.localPosition.x + imgBonus[0].rectTransform.sizeDelta.x, imgBonus[0].rectTransform.localPosition.y, imgBonus[0].rectTransform.localPosition.z);
-                    }
-                    else
-                    {
-                        imgBonus[i].rectTransform.localPosition = new Vector3(imgBonus[i - 1].rectTransform.localPosition.x + imgBonus[0].rectTransform.sizeDelta.x, imgBonus[i - 1].rectTransform.localPosition.y, imgBonus[i - 1].rectTransform.localPosition.z);
-                    }
+                    imgBonus[0].rectTransform.localPosition = new Vector3(imgBonus[imgBonus.Length - 1].rectTransform.localPosition.x + imgBonus[0].rectTransform.sizeDelta.x, imgBonus[0].rectTransform.localPosition.y, imgBonus[0].rectTransform.localPosition.z);
                 }
-            }
-        }
-        CheckX();
-    }
+                else
+                {
+                    imgBonus[i].rectTransform.localPosition = new Vector3(imgBonus[i - 1].rectTransform.localPosition.x + imgBonus[0].rectTransform.sizeDelta.x, imgBonus[i - 1].rectTransform.localPosition.y, imgBonus[i - 1].rectTransform.localPosition.z);
+                }
+            }
+        }
+    }
+
     void CheckX()
     {
         // Linear search for the image closest to the marker in world space; on a tie the lower
-        // index wins because the comparison is strict.
+        // index wins because the comparison is strict. The reel has just landed the drawn image
+        // under the marker, so this finds it whenever the marker lies within the row, and the
+        // player is always paid for the image they see.
         int id = 0;
         for (int i = 0; i < imgBonus.Length; i++)
         {
@@ -223,7 +365,8 @@
     void GetAward(int awardId)
     {
         // The index matches the position in imgBonus, so reordering the images changes which prize
-        // each pays. Indices past 6 grant nothing but still refresh the displays.
+        // each pays, and prizeWeights must be reordered with them to keep the odds. Indices past 6
+        // grant nothing but still refresh the displays.
         switch (awardId)
         {
             case 0:
